A rocket that is destroyed during a frame keeps taking part in that same frame. If a bullet hits it, the terrain check that follows can still crash it. That starts a second, gray explosion on top of the yellow one. The player check can also still cost a life, so shooting a rocket point-blank can kill the player. A rocket that hits the terrain can likewise kill the player in that frame. Shot blocks have a similar problem: for one frame the board can still stand on them, and they are still drawn. A destroyed object should stop interacting the moment it is destroyed.

In UpdateRockets, each rocket that is not already exploding goes through three checks in a row. The first is the bullet loop: a touching bullet gives the rocket a yellow explosion of radius 128 at quarter speed, removes the bullet and adds 20 points. The second is the terrain test: if the bottom of any collider circle is below Terrain.MinHeight over that circle's width, the code assigns a gray explosion to rocket.Explosion. The third is the player test: outside invincibility, any collider overlapping playerCircle calls KillPlayer and adds the rocket to the remove list. None of the later checks looks at whether an earlier check already destroyed the rocket. The early `continue` for `rocket.Explosion != null` only runs before the bullet loop, so it only covers rockets hit in an earlier frame.

That leads to three wrong results within a single frame. First, a shot rocket that is also low enough to touch the terrain gets a second explosion. AddExplosion registers the yellow one in Explosions and the gray one is registered too, so both play. rocket.Explosion is then overwritten with the gray one, and the yellow explosion has no owner. Second, a rocket shot while overlapping the player still reaches KillPlayer. Third, a rocket that crashes into the terrain right next to the board does the same. The player loses a life to an object that is already an explosion.

The building code shows what is intended. In UpdateBuildings, after its own bullet loop, the kill test is guarded by `b.Explosion == null`, so a block shot this frame cannot kill the player. Rockets should follow the same rule. Once rocket.Explosion is set during the frame, the rocket is out of play.

The simplest way to say that in the rocket loop is to leave the iteration as soon as the rocket is destroyed. After the bullet loop I check `rocket.Explosion != null` and `continue`. Inside the terrain branch I `continue` right after assigning the gray explosion. I use `continue` and not a guard added to each later condition because the loop already uses `continue` for rockets that are already exploding, and so the order of the outcomes is plain to read. The removal of the wreck is left alone. On the next frame the existing branch near the top of the loop sees a non-null Explosion and handles it as it does now.

With this structure, the order of the checks decides which outcome wins. The bullet check comes first, so a rocket that is shot and would also crash this frame gets only the yellow explosion and the 20 points. That matches what a player sees: the shot lands. The terrain check comes before the player check, so a rocket crashing near the board explodes gray and spares the player. The other choice would be to test the player first and let the kill win. I reject it because the buildings already settle the bullet-versus-kill case in favour of the bullet, and a crash is the same kind of event.

An example. A rocket sits at X 20, level with the board, so one collider overlaps playerCircle. Lives is 3 and InvincibilityTimer is 0, and a bullet touches the rocket's middle circle. Today the frame ends with Score up by 20, one yellow explosion added, Lives at 2, the death explosion running and the rocket in the remove list. After the fix the frame ends with Score up by 20, one yellow explosion, Lives still 3, and the rocket still in Rockets with its explosion. On the next frame the existing branch removes it, because its explosion state is probably no longer Dormant right after Start, which is what that branch already relies on.

A second example. A rocket has sunk so that its left circle's bottom is below the terrain minimum, and a bullet hits it in the same frame. Today Explosions grows by two, a yellow 128 and a gray 128, and rocket.Explosion ends up gray. After the fix Explosions grows by one, the yellow explosion, and rocket.Explosion points at it.

Blocks have the same problem in a milder form, and it belongs to the same rule. In UpdatePlayer, the floor comes from a query over Buildings filtered by distance from X 0 and by roof height, but not by whether the block has been shot. UpdatePlayer runs before UpdateBuildings. So on the frame after a shot, the exploding block is still in the list and can still be the highest roof. The board lands on it, the slope goes to 0, and PlayerVel is zeroed if the board was moving down. Adding `where b.Explosion == null` to the query means a shot block stops holding the board up at once. The comment above the query describes the floor as coming from blocks within 50 units, so it has to say intact blocks.

Draw has a related gap. Rockets are skipped while their explosion is running, but every block in Buildings is drawn. A block shot this frame survives until the next UpdateBuildings, so it is drawn once more under its explosion. I skip a block whose Explosion is set and not Dormant, which is the same condition Draw already uses to hide rockets, so both kinds of target disappear the same way. Blocks that are never shot have a null Explosion and are drawn as before, including the KillBlock colouring.

What stays as it is: the rocket removal test near the top of the loop, the rule that a rocket touching the player is removed at once without an explosion, the scoring amounts, the explosion radii and speed divisors, and the building kill guard. KillPlayer is not touched, so a single kill still takes exactly one life and starts PlayerDormant as before. The spawn code and the movement branch for rockets that have been hit also stay the same.

There are edge cases in the rocket loop. A rocket whose Position.X drops below -500 still goes straight to the remove list, because the new checks are inside the else branch after that test. The new `continue` after the bullet loop is reached only when the bullet loop set the explosion, because rockets that arrived already exploding have left the iteration earlier. When InvincibilityTimer is positive, the player test was already skipped, so for an invincible player the only visible change is that the double explosion is gone.

Other callers should behave the same. Tests that add blocks at KillRectBlock.Y and call UpdateBuildings use intact blocks, so the kill still happens. Tests that check Score after bullet hits on blocks see the same 10 points per block. Tests that add a low rocket and run UpdateRockets still see a gray crash when no bullet is involved. A rocket that crashes while overlapping the player no longer costs a life, which is the intended difference.

The tests worth adding are these. A bullet overlapping a rocket that also overlaps the player at zero invincibility should leave Lives unchanged and Score up by 20. A shot rocket that is also below the terrain minimum should add exactly one explosion, and its Explosion colour should be Color.Yellow. A rocket that crashes while overlapping the player should leave Lives unchanged. A block directly under the board with a set Explosion should not stop the board from falling below its roof on the next UpdatePlayer.

@@ -137,9 +137,11 @@
             float playerRotation = Globals.PlayerRotation;
             float slerp = 1;
             float h = Globals.Terrain.Height(Progress) + 50;
-            // The highest roof (Y + Height) among blocks within 50 units of X 0 and below the
-            // board plus 32 becomes the floor, and the slope goes flat.
-            var buildingHeights = (from b in Buildings where Math.Abs(b.Position.X) < 50 
+            // The highest roof (Y + Height) among intact blocks within 50 units of X 0 and below
+            // the board plus 32 becomes the floor, and the slope goes flat. A block that has been
+            // shot is already exploding and no longer holds the board up.
+            var buildingHeights = (from b in Buildings where Math.Abs(b.Position.X) < 50
+                                   where b.Explosion == null
                                    where b.Position.Y + TargetBlock.Height < Globals.PlayerPosition + 32
                                    select b.Position.Y + TargetBlock.Height);
             if (buildingHeights.Any())
@@ -385,6 +387,10 @@
             Vector2 targetOrigin = new Vector2(Globals.TargetBlock.Width / 2, Globals.TargetBlock.Height / 2);
             foreach (var t in Buildings)
             {
+                // A shot block is hidden under its explosion, as a shot rocket is, for the frame
+                // before UpdateBuildings drops it.
+                if (t.Explosion != null && t.Explosion.State != ExplosionState.Dormant)
+                    continue;
                 var p = new Vector2(Globals.CameraOffset + t.Position.X, Globals.Height - t.Position.Y);
                 Globals.SpriteBatch.Draw(Globals.TargetBlock, p, null, (t == KillBlock) ? Color.Black : Color.White, 0, targetOrigin, 1, SpriteEffects.None, 0);
             }
@@ -545,15 +551,21 @@
                             break;
                         }
                     }
+                    // A rocket shot down just now is already exploding: it neither crashes into
+                    // the terrain on top of that nor touches the player.
+                    if (rocket.Explosion != null)
+                        continue;
                     // A circle whose bottom is below the terrain minimum over its own width
-                    // crashes the rocket in a gray explosion.
+                    // crashes the rocket in a gray explosion; a crashed rocket is out of play, so
+                    // it can't reach the player in the same frame.
                     if (rocketColliders.Any(c => c.Center.Y - c.Radius < Globals.Terrain.MinHeight(Progress + c.Center.X - c.Radius, Progress + c.Center.X + c.Radius)))
                     {
                         rocket.Explosion = AddExplosion(rocket.Position, Color.Gray, 128);
+                        continue;
                     }
 
                     // Touching the player outside invincibility costs a life and removes the
-                    // rocket at once.
+                    // rocket at once; only a rocket still intact at this point can do that.
                     if (InvincibilityTimer <= 0 && rocketColliders.Any(c => Globals.Collision(c, playerCircle)))
                     {
                         KillPlayer();
